A move in the shape editor always follows the requested offset exactly, so a graphic that should only slide sideways drifts up or down, and lining it up with others on the page is guesswork. Let the host hold a move to the axis it goes further along, and let it have moved graphics land on a page grid of a chosen spacing. Both are off by default, can be combined and take effect at once during a move. An axis that is not moved stays put, cropping ignores the grid, and a negative or non-finite spacing is rejected.

Today `ChangeSelectedShapePosition` turns the point it receives into a vector and stores it in `_pendingOffset` as it is. Nothing sits between what the pointer or the keyboard asks for and what the move becomes. A hand that trembles by a few units while dragging sideways therefore produces a vertical shift as well, and the view model has no setting by which a host could ask for anything else.

I know from the rest of the program that the editor control calls this method with its accumulated arrow key offset, and drags very probably arrive by the same route. That makes the view model the right place for the rule. If the control corrected the offset itself, every caller would have to repeat the correction, and the page position needed for a grid is kept here anyway.

The central decision is to keep two offsets. `_requestedOffset` holds what the caller asked for and `_pendingOffset` holds what the shapes actually move by. With only the constrained value stored, releasing the axis lock halfway through a drag could not bring back the dropped component until the pointer moved again. With both stored, a setter can work the result out afresh from the request, and `ReapplyMoveConstraints` does so, but only while a change is in progress.

Take a graphic whose top left corner lies at (103, 58) and a request of (44, 6). Under the present lines `_pendingOffset` becomes (44, 6), and the graphic is headed for (147, 64). With `KeepMoveOnAxis` on, the horizontal part is the larger one, so the vertical part is set to zero, the pending offset is (44, 0) and the target is (147, 58).

With `MoveGridStep` at 10 and no lock, the same request aims at 147 and 64, which round to 150 and 60. The pending offset becomes (47, 2) and the graphic lands at (150, 60). With both settings on, the lock is applied first and the grid second, which gives (47, 0) and a target of (150, 58). The order matters: if the grid came first, a small sideways request could be rounded up and change which axis wins.

That last example also shows why `SnapToGrid` returns early for an offset of zero. The graphic starts at a height of 58, which is off the grid, so snapping the untouched axis would pull it to 60 and defeat the lock. The same rule protects a horizontal nudge from the keyboard, and it means that a change whose requested offset is zero stays at zero rather than jumping to the nearest grid line.

I snap the resulting position and not the distance. Rounding the distance would be simpler and would need no starting point, but a graphic at 103 would then go to 113 and 123 and never line up with a neighbour placed at 110. Lining things up on the page is the purpose, so the grid has to be counted from the origin of the page coordinates.

For that I need to know where the graphic stood at the start. `BeginChangingShapes` now stores the top left corner of `GraphicBoundsInModel` in `_moveStart` before it sets `_isPerformingChanges`. Reading the bounds again on every step would be fragile, because the control assigns that property from its own transform, and it still has to be checked whether it does so during a drag. If it did, the offset would be counted twice. A position taken once fits the meaning of the parameter, which is an offset from where the change started.

Cropping needs its own rule. The crop mode probably shifts the picture under a crop frame that stays where it is, so the picture's corner on the page says nothing about where the grid should pull it. `ConstrainOffset` therefore skips the grid while `_isCrop` is set. The axis lock still applies there, since sliding a picture strictly sideways under its crop is just as useful as sliding it across the page.

Ties and midpoints should be predictable. When both components are equally large, the comparison with `>=` keeps the horizontal one. A target exactly halfway between two grid lines is rounded away from zero, because the default banker's rounding of `Math.Round` would send 105 to 100 and 115 to 120 with a step of 10, which looks erratic under a moving pointer.

Floating point needs some care too. With a step such as 0.1, a graphic already on the grid can come back from the calculation with a tiny remainder instead of zero, and that would pass for a real move. I treat anything below a millionth of the step as no move. An infinite start, which an empty `Rect` gives for its corner, is also left alone, because subtracting infinity from infinity would yield a value that is not a number.

The step is a number supplied by the host, so the setter checks it. Zero means no grid and is the default. The test is written as `!(value >= 0)` so that it catches a value that is not a number along with the negative ones, and infinity is refused next to it. Throwing `ArgumentOutOfRangeException` at the assignment is kinder than letting a bad step surface later as a graphic in an impossible place. Both setters announce a new value through `NotifyPropertyChanged` and do nothing further when the value is unchanged.

Existing callers notice nothing as long as neither setting is touched. With the lock off and the step at zero, `ConstrainOffset` hands back the vector it was given, so `_pendingOffset` gets the same value as now and `OnShapeGeometryChanged` follows as before. One thing a host should know is that a nudge much smaller than the step can be rounded back to the grid line behind it: from 103, a request of 1 with a step of 10 gives a pending offset of -3. That is ordinary grid behaviour for a drag, but a host may prefer to clear the step for fine keyboard moves.

A test should use a stub editor with known bounds and check `PendingOffset` for the request above under all four combinations of the settings. It should turn the lock on and off within one move and expect the dropped component to return without another position call. It should also cover an axis with no requested movement, a crop with a grid step set, an exact midpoint, and the refusal of a negative step. A last case with both settings at their defaults should confirm that the request passes through untouched.

@@ -23,6 +23,10 @@
         private bool _isPerformingChanges;
         private bool _isCrop;
         private Vector _pendingOffset;
+        private Vector _requestedOffset;
+        private Point _moveStart;
+        private bool _keepMoveOnAxis;
+        private double _moveGridStep;
         private Rect? _graphicBoundsInModel;
 
         public ShapeEditorViewModel(ICommonShapeEditor editor, Func<bool> canEditDocument = null, Func<Shape, bool> getAdditionalShapeValues = null)
@@ -87,6 +91,53 @@
         /// True while the selected picture is being cropped.
         /// </summary>
         public bool IsCrop => _isCrop;
+
+        /// <summary>
+        /// Whether a move keeps to the axis it goes further along. Switching it during a move applies
+        /// to that move at once.
+        /// </summary>
+        public bool KeepMoveOnAxis
+        {
+            get
+            {
+                return _keepMoveOnAxis;
+            }
+            set
+            {
+                if (_keepMoveOnAxis != value)
+                {
+                    _keepMoveOnAxis = value;
+                    NotifyPropertyChanged(nameof(KeepMoveOnAxis));
+                    ReapplyMoveConstraints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spacing, in model units, of the page grid the top left corner of a moved graphic lands on;
+        /// zero for no grid. Changing it during a move applies to that move at once.
+        /// </summary>
+        public double MoveGridStep
+        {
+            get
+            {
+                return _moveGridStep;
+            }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_moveGridStep != value)
+                {
+                    _moveGridStep = value;
+                    NotifyPropertyChanged(nameof(MoveGridStep));
+                    ReapplyMoveConstraints();
+                }
+            }
+        }
 
         /// <summary>
         /// Whether any crop command applies: a single shape is selected and the document can be edited.
@@ -236,6 +287,8 @@
                 return;
             }
 
+            _moveStart = GraphicBoundsInModel.TopLeft;
+            _requestedOffset = new Vector();
             _isPerformingChanges = true;
             _pendingOffset = new Vector();
             NotifyPropertyChanged(nameof(IsPerformingChanges));
@@ -243,7 +296,8 @@
         }
 
         /// <summary>
-        /// Moves the selected shapes by the offset from where the change started.
+        /// Moves the selected shapes by the offset from where the change started, held to one axis
+        /// and to the page grid when these are asked for.
         /// </summary>
         public void ChangeSelectedShapePosition(Point offset)
         {
@@ -254,7 +308,8 @@
 
             if (_isPerformingChanges)
             {
-                _pendingOffset = new Vector(offset.X, offset.Y);
+                _requestedOffset = new Vector(offset.X, offset.Y);
+                _pendingOffset = ConstrainOffset(_requestedOffset);
                 OnShapeGeometryChanged();
             }
         }
@@ -391,6 +446,64 @@
             }
 
             return Editor.ShapeIds.ToList();
+        }
+
+        /// <summary>
+        /// Works the offset of the move in progress out again after a constraint changed.
+        /// </summary>
+        private void ReapplyMoveConstraints()
+        {
+            if (_isPerformingChanges)
+            {
+                _pendingOffset = ConstrainOffset(_requestedOffset);
+                OnShapeGeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The offset the shapes move by when the given one is requested: first held to the axis,
+        /// then to the grid.
+        /// </summary>
+        private Vector ConstrainOffset(Vector offset)
+        {
+            if (_keepMoveOnAxis)
+            {
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                {
+                    offset.Y = 0;
+                }
+                else
+                {
+                    offset.X = 0;
+                }
+            }
+
+            // The page grid means nothing to a picture that moves under its crop.
+            if (_moveGridStep > 0 && !_isCrop)
+            {
+                offset.X = SnapToGrid(_moveStart.X, offset.X);
+                offset.Y = SnapToGrid(_moveStart.Y, offset.Y);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// The offset that brings the start to the grid line nearest to where the given offset leads;
+        /// a coordinate that is not moved stays off the grid if it was.
+        /// </summary>
+        private double SnapToGrid(double start, double offset)
+        {
+            if (offset == 0 || double.IsInfinity(start))
+            {
+                return offset;
+            }
+
+            double line = Math.Round((start + offset) / _moveGridStep, MidpointRounding.AwayFromZero);
+            double snapped = line * _moveGridStep - start;
+
+            // A remainder of the floating point calculation is no move.
+            return Math.Abs(snapped) < _moveGridStep * 1e-6 ? 0 : snapped;
         }
 
         private void EndChanging()
